A page that hosts the filter panel for one particular purpose cannot pin the place, the status or the FX type. The most it can do is set UsedBy so that the rows disappear, and the filter then still stores whatever the unseen inputs happen to hold.

Let a host page set FixedPlaceCode, FixedStatus and FixedFXType on the panel, in markup or in code. A criterion fixed this way should not be offered to the user, and its value should always go into the applied filter. A page that sets none of them, or leaves them empty, should see no difference.

The panel has one switch for its host, UsedBy, and that switch only concerns what is drawn. In OnPreRender any value other than PORTFOY, compared after upper-casing, makes trPlace, trStatus, trCurrency and trFXType visible. The comment above the comparison says that PORTFOY hides them and that ApplyFilter_Click still reads the hidden controls. So the host can take the question away from the user, but it has no means of giving the answer.

That gap shows at the top of ApplyFilter_Click. PlaceCode is taken straight from rcrblPlaceCode.SelectedValue, Status from rcrblStatus.SelectedValue and FXType from rcneFXType.Text. Nothing there asks whether the user was ever offered the row. For a hidden row the stored value is whatever the control was declared with or last held, which is a side effect of the markup and not a decision by the page.

Take a host with UsedBy set to "Portfoy" that wants only items with place code "P", and suppose nothing is preselected in rcrblPlaceCode. Today the row is hidden, SelectedValue is an empty string, and filteringInfo.PlaceCode becomes that empty string, so the list behind it is probably not narrowed by place at all. With FixedPlaceCode="P" the row is just as hidden, but PlaceCode becomes "P" whatever the control holds.

The second case is a host that leaves UsedBy alone and only wants to settle the status. Today trStatus is visible and a user who picks "2" gets Status "2", with no way for the page to prevent it. With FixedStatus="1" the status row is not rendered and Status is "1", while the place and FX type rows stay available. UsedBy cannot express this, because it moves all four rows together.

I want three plain string properties, one per criterion, written the way UsedBy is written: a private field and a public property with a full getter and setter. Strings fit because the handler already treats all its criteria as raw strings. They can also be set as attributes where the control is placed on a page, which is the most natural spot for a value that never varies.

One alternative is to teach the panel more UsedBy values, each with its own codes. That would put the knowledge of every calling page into the panel, along with code values I would have to guess. Letting the host hand over the value keeps the panel ignorant of what the codes mean, which is how it behaves today.

Another alternative is to push the fixed value into the input, for instance by assigning rcrblStatus.SelectedValue before the click is handled. That depends on the list containing the item, and a standard list control can throw when it does not. It also brings in ordering questions with posted data and view state. Choosing the value at the moment it is read avoids all of that, and the input stays untouched.

An unset property has to mean exactly what happens now, so null leaves the criterion to the user. I treat an empty string the same way. An attribute left blank in markup, or a host variable with nothing in it, is far more likely to mean "not fixed" than "fix this to nothing", and hiding a row for it would be a surprise. The cost is that a host cannot use these properties to hide a row without supplying a value, which I accept and state in the comment on the helper.

The same test has to drive both halves of the behaviour. If the row were hidden under one rule and the value substituted under another, a user could fill in a row whose content is then ignored. So a small IsFixed check answers the question once. GetCriterion uses it to pick between the host's value and the entered one, and OnPreRender uses it to decide on the row.

In OnPreRender only the branch that shows rows needs to change. There trPlace, trStatus and trFXType become visible only when their criterion is not fixed, and trCurrency stays unconditionally visible. Under PORTFOY the rows are hidden already, so a fixed value has nothing more to do to the display and only matters in the handler. Every row still receives an explicit value in that branch, so a row comes back if a later request no longer fixes its criterion.

I deliberately leave the currency row and AmountType out. The names pair up clearly for place, status and FX type, but AmountType does not obviously belong to trCurrency, and which input sits in that row still has to be checked in the markup. Hiding the wrong row would be worse than offering no option for it.

Lifetime is the one trap for hosts. Like UsedBy, the new properties sit in plain fields, so they do not survive a postback by themselves. The click handler runs after Load and before pre-render, so a page that assigns them in code must do so on every request, no later than Load. Otherwise the click would fall back to the control's value. Markup attributes satisfy this automatically. I could keep them in view state, but then they would behave differently from the property next to them, so I spell the rule out in the comments instead.

Existing hosts should notice nothing. One page declares a field of this panel type, and another casts to the type to subscribe to its cancel event; neither needs anything new. With all three properties null, GetCriterion returns the entered value unchanged and the three visibility expressions evaluate to true, which is what those assignments say today. The comments that call every value a plain copy of the input, and that say hidden controls are still read, need adjusting so they remain true.

A test should pin down four things. With nothing fixed, the stored place, status and FX type equal the inputs and the rows follow UsedBy alone. With one criterion fixed, only its row disappears and its value wins over a differing input. With PORTFOY and a fixed place, the stored place is the fixed one. With an empty string, the result is the same as with null. It is also worth checking a postback in which the value comes from markup, since that is the path where a lost value would go unnoticed.

@@ -3,7 +3,8 @@
  * CheckPromissoryNotesFilteringInfo and stores it in session through SessionHelper, then closes
  * the explorer with "_OK". Cancel clears the stored filter and closes with "_Close". Before
  * rendering, the UsedBy value decides whether the place, status, currency and FX type rows are
- * shown.
+ * shown. A host page can also fix the place, status or FX type; a fixed criterion is not offered
+ * to the user and its value always goes into the stored filter.
  */
 using System;
 using System.Web;
@@ -42,6 +43,60 @@
         }
     }
 
+    private string _FixedPlaceCode;
+    /// <summary>
+    /// Place code stored in the filter instead of the user's choice; its row is then hidden. Not
+    /// kept between requests, so code must set it on every request, no later than Load.
+    /// </summary>
+    public string FixedPlaceCode
+    {
+        get
+        {
+            return this._FixedPlaceCode;
+        }
+
+        set
+        {
+            this._FixedPlaceCode = value;
+        }
+    }
+
+    private string _FixedStatus;
+    /// <summary>
+    /// Status stored in the filter instead of the user's choice; its row is then hidden. The same
+    /// timing as for FixedPlaceCode applies.
+    /// </summary>
+    public string FixedStatus
+    {
+        get
+        {
+            return this._FixedStatus;
+        }
+
+        set
+        {
+            this._FixedStatus = value;
+        }
+    }
+
+    private string _FixedFXType;
+    /// <summary>
+    /// FX type stored in the filter instead of the user's entry; its row is then hidden. The same
+    /// timing as for FixedPlaceCode applies.
+    /// </summary>
+    public string FixedFXType
+    {
+        get
+        {
+            return this._FixedFXType;
+        }
+
+        set
+        {
+            this._FixedFXType = value;
+        }
+    }
+
     private string _UsedBy;
     /// <summary>
     /// Read in OnPreRender, so it must be set before the pre-render stage to affect which rows are
@@ -64,15 +119,42 @@
 
     #region Custom Methods 
 
+    #region Sabit kriterler
+
+    /// <summary>
+    /// Tells whether the host page has fixed a criterion. Null and empty both mean that the
+    /// choice is left to the user.
+    /// </summary>
+    private static bool IsFixed(string fixedValue)
+    {
+        return !string.IsNullOrEmpty(fixedValue);
+    }
+
+    /// <summary>
+    /// Returns the host page's value when the criterion is fixed, otherwise the entered one.
+    /// </summary>
+    private static string GetCriterion(string fixedValue, string enteredValue)
+    {
+        if (IsFixed(fixedValue))
+        {
+            return fixedValue;
+        }
+
+        return enteredValue;
+    }
+
+    #endregion
+
     #region Sorgu uygulanması ve temizlenmesi
 
     protected void ApplyFilter_Click(object sender, EventArgs e)
     {
        
         // Every value is copied as a raw string with no parsing or range check; dates come from
-        // RCValue, while amounts and codes come from Text.
-        string PlaceCode = this.rcrblPlaceCode.SelectedValue;
-        string Status = this.rcrblStatus.SelectedValue;
+        // RCValue, while amounts and codes come from Text. A place, status or FX type fixed by the
+        // host page replaces whatever its control holds.
+        string PlaceCode = GetCriterion(this.FixedPlaceCode, this.rcrblPlaceCode.SelectedValue);
+        string Status = GetCriterion(this.FixedStatus, this.rcrblStatus.SelectedValue);
         string DueDateStart = this.rcdcDueDateStart.RCValue;
         string DueDateEnd = this.rcdcDueDateEnd.RCValue;
         string AmountStart = this.rcneAmountStart.Text;
@@ -83,7 +165,7 @@
         string SerialNo = this.rcteSerialNo.Text;
         string BankAccountNo = this.rcteBankAccountNo.Text;
         string AmountType = this.rcrblAmountType.SelectedValue;
-        string FXType = this.rcneFXType.Text;
+        string FXType = GetCriterion(this.FixedFXType, this.rcneFXType.Text);
 
         CheckPromissoryNotesFilteringInfo filteringInfo = new CheckPromissoryNotesFilteringInfo();
         filteringInfo.PlaceCode = PlaceCode;
@@ -126,15 +208,17 @@
         base.OnPreRender(e);
 
         // The comparison upper-cases the parsed value, so "portfoy" and "Portfoy" also hide the
-        // rows; the hidden controls are still read by ApplyFilter_Click.
+        // rows; ApplyFilter_Click still takes the values of the hidden controls, except for the
+        // criteria that the host page has fixed.
         if (RCBase.ParseDBString(this.UsedBy).ToUpper() != "PORTFOY")
         {
             // Both branches set all four rows on every render, so a change in UsedBy between
             // postbacks shows or hides them again.
-            this.trPlace.Visible = true;
-            this.trStatus.Visible = true;
+            // A fixed criterion is not the user's to choose, so its row stays hidden here too.
+            this.trPlace.Visible = !IsFixed(this.FixedPlaceCode);
+            this.trStatus.Visible = !IsFixed(this.FixedStatus);
             this.trCurrency.Visible = true;
-            this.trFXType.Visible = true;
+            this.trFXType.Visible = !IsFixed(this.FixedFXType);
         }
         else
         {
